SaveAttach looks up the same "name" value again at every step, and it works out the file suffix in its own way although the class already has GetFileSuffix, which follows a different rule for paths. Saving an attachment should read more simply, and the class should have a single definition of a file's suffix. The checks, the error text and the stored values must stay exactly as they are.

SaveAttach calls param.GetValue<string>("name", "") four times: twice in the check, once to read the bytes and once to build the FileInfo. Near the end it overwrites param["name"] with the bare file name, so the same key means a path at the top of the method and a display name at the bottom. Anyone who adds another lookup has to know which side of that assignment they are on. Reading the value once into a local called fileName removes that trap.

The suffix is the second duplication. SaveAttach takes fileInfo.Extension and strips the dot, while GetFileSuffix searches for the last dot in whatever string it receives. The two agree on a bare name but not on a path. For D:\up.load\README, Extension is empty and so the stored suffix is empty, but GetFileSuffix returns load\README, because the last dot sits in the folder name. Calling the helper as it stands with a full path would therefore be wrong.

I want the helper to follow the rule that saving already relies on, so it becomes Path.GetExtension with the leading dot trimmed. That method ignores dots in folder names and gives an empty string when there is no extension. I could instead keep the LastIndexOf search and pass fileInfo.Name, but Name comes from the path as it was given while Extension comes from the resolved full path, and the two may differ for odd names such as one ending in a dot. Passing fileInfo.FullName keeps the same basis as today. The helper is private, so its changed answer for paths cannot reach other classes.

For D:\temp\scan.v2.jpg, the present lines store suffix jpg and name scan.v2, and the new lines store the same. For D:\up.load\README, both store an empty suffix and the name README. An absent name still becomes an empty string, File.Exists is false for it, and CheckError gets the same condition and the same message. The check still comes before the file is read. One oddity stays on purpose: the name is built with Replace, which removes every occurrence of the dotted suffix, so a.txt.txt is stored as a. Correcting that would alter what gets saved, which goes beyond a tidy-up and deserves its own decision.

A test should pin the three values placed in param for a name with several dots, for a name with no dot inside a folder that has one, and for a.txt.txt, so that the Replace behaviour is recorded too. It should also confirm that a name missing from ReceivedFilenames, or one whose file is gone from disk, still triggers the same error. The helper's comments need to change along with it, since they describe a search for the last dot and say nothing about paths.

@@ -57,12 +57,14 @@
         {
             // The name must be both in the received list and present on disk, otherwise CheckError
             // reports that the file does not exist.
-            CommonFunc.CheckError(Array.IndexOf(MultiFileReceiver.ReceivedFilenames, param.GetValue<string>("name", "")) < 0 || !File.Exists(param.GetValue<string>("name", "")), "文件不存在。请重新选择。");
+            string fileName = param.GetValue<string>("name", "");
+            CommonFunc.CheckError(Array.IndexOf(MultiFileReceiver.ReceivedFilenames, fileName) < 0 || !File.Exists(fileName), "文件不存在。请重新选择。");
 
-            byte[] imageValue = File.ReadAllBytes(param.GetValue<string>("name", ""));
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(param.GetValue<string>("name", ""));
-            string suffix = fileInfo.Extension.Replace(".", "");
-            param["image"] = imageValue;
+            // From here on "name" changes meaning: it comes in as the received path and is stored
+            // as the bare file name without its suffix.
+            FileInfo fileInfo = new FileInfo(fileName);
+            string suffix = GetFileSuffix(fileInfo.FullName);
+            param["image"] = File.ReadAllBytes(fileName);
             param["suffix"] = suffix;
             param["name"] = fileInfo.Name.Replace("." + suffix, "");
             return BillProcFactory.P_XIWA_UPLoadAttach(param);
@@ -86,19 +88,15 @@
 
 
         /// <summary>
-        /// 获取文件后缀名
+        /// 获取文件后缀名（不含点）
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">文件名或完整路径</param>
         /// <returns></returns>
         private string GetFileSuffix(string fileName)
         {
-            // Uses the last dot, so "a.b.txt" gives "txt", and a name without a dot gives an empty
-            // string.
-            int IndexVal = fileName.LastIndexOf(".");
-            if (IndexVal >= 0)
-                return fileName.Substring(IndexVal + 1, fileName.Length - (IndexVal + 1));
-            else
-                return string.Empty;
+            // Uses the last dot of the file name, so "a.b.txt" gives "txt". A name without a dot
+            // gives an empty string, even when a folder in the path contains one.
+            return Path.GetExtension(fileName).TrimStart('.');
         }
 
         [WebMethod]
